Digging to the wrong depth always plays the first incorrect dialogue, whether the player chose three or five. Designers should be able to pick a different incorrect dialogue for each wrong depth, so the feedback can explain that specific mistake. Current scenes must behave exactly as they do now.

When a dig completes, `TaskDigCompleted` switches on `currentLevel`. The `three` and `five` cases each record a failure with their own history value (1 and 2). They then both call `StartDialogueSingle(InCorrectDialogues[0])`. The task already distinguishes the two wrong depths in the history, but the player hears the same message for both. Any extra entries a designer adds to `InCorrectDialogues` can never be reached from this task.

I want a setting the designer can change in the Inspector, one per wrong depth, holding an index into `InCorrectDialogues`. I considered choosing the entry from the level itself, for example index 0 for `three` and index 1 for `five`. That would change behaviour in every existing scene and would fail wherever only one incorrect dialogue is set up. Two serialized ints that both default to 0 keep current scenes identical and let each scene choose its own mapping. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the meaning is clear in the Inspector. I also update the switch comment so it says that each failure plays its own configured dialogue.

Edge cases: the index is used as given, with no range check. This matches today's code, which already assumes entry 0 exists. A misconfigured index fails the same way an empty list fails now, and a designer would see that at once. The history values 1 and 2, re-enabling the collider, and the `ten` and `none` paths all stay the same. The only public difference is which dialogue entry a wrong-depth dig starts.

Examples: with the defaults, choosing option 1 (five) and finishing the dig plays `InCorrectDialogues[0]` before and after this change. If `fiveLevelDialogueIndex` is set to 1, the same sequence now plays `InCorrectDialogues[1]`, while a `three` dig still plays entry 0. A test should check both cases: the default mapping keeps entry 0 for both depths, and a changed index routes only its own depth to the new entry.

@@ -15,6 +15,11 @@
 
     [SerializeField] private Obdeto.SoundEffect landworkSound;
 
+    [Tooltip("Index into InCorrectDialogues played when the three level is dug.")]
+    [SerializeField] private int threeLevelDialogueIndex = 0;
+    [Tooltip("Index into InCorrectDialogues played when the five level is dug.")]
+    [SerializeField] private int fiveLevelDialogueIndex = 0;
+
     private void OnEnable()
     {
         TaskManager.PostBlastPhaseStarted += ActivateObjects;
@@ -45,19 +50,19 @@
         TaskManager.Instance.TaskMode = TaskMode.None;
         TaskMode = TaskMode.None;
 
-        // "three" and "five" are recorded as failures and leave the task selectable for another
-        // try. "ten" is the only success and keeps the task collider off for good. "none" records
-        // nothing.
+        // "three" and "five" are recorded as failures, each play the incorrect dialogue configured
+        // for that depth, and leave the task selectable for another try. "ten" is the only success
+        // and keeps the task collider off for good. "none" records nothing.
         switch (currentLevel) {
             case DitchLevel.three:
                 TaskHistoryManager.Instance.AddNewTask(this, 1, false, gameObject);
-                DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
+                DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[threeLevelDialogueIndex]);
                 // Enable task collider to be selected again.
                 EnableTaskColldier(true);
                 break;
             case DitchLevel.five:
                 TaskHistoryManager.Instance.AddNewTask(this, 2, false, gameObject);
-                DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
+                DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[fiveLevelDialogueIndex]);
                 // Enable task collider to be selected again.
                 EnableTaskColldier(true);
                 break;
